FromCSV fills the match tuning values purely by row position, so a table with a dropped, inserted or swapped row loads without complaint and puts numbers in the wrong fields. A match can then run with a minimum attack interval above its maximum, and nothing points back to the table. A table whose attack times do not run min, mean, max, or whose move times do not run min, max, should be refused with a FormatException that states the offending values. A refused table must leave the current values exactly as they were. Correctly ordered tables, equal times included, must load as they do now.

FromCSV walks the table one row at a time and writes column 1 of each row straight into the next field. Its own comment admits the weakness: the rows must come in the order of the assignments, and one inserted, dropped or reordered row shifts every later value into the wrong field. Nothing afterwards looks at the result, so a slipped table and a good one end the same way, with the method returning normally. The person tuning the game then sees strange attack pacing and has no hint that the table is the cause.

The most direct cure would be to match rows by a label instead of by position. I decide against that here. The loading code only ever takes column 1, so I do not know what the other columns hold, or whether any label there is stable enough to match on. Switching to names would put a new demand on tables that load correctly today. What I can use without touching the format is the meaning of the values themselves: some of these fields only make sense in a fixed relation to each other.

There are two such relations. MIN_TIME_BETWEEN_ATTACK, MEAN_TIME_BETWEEN_ATTACK and MAX_TIME_BETWEEN_ATTACK must not decrease in that order, and MIN_MOVE_TIME must not exceed MAX_MOVE_TIME. The initializer values satisfy both: 3.5, 4.0, 6.0 and 0.5, 1.0. I stay away from limits on the tutorial bonuses, ROUND_TIME or the KOREC values, because any bound I chose there would be a guess and could refuse a table that someone has tuned on purpose. The ordering rules follow from the field names alone.

Take a table whose attack cells read 4.0, 6.0 and 3.5. That is probably what a single missing row further up produces from the default figures, since KO_MIN_RECOVERY is also 3.5 and is declared right after the maximum. Today the object ends up with a minimum of 4.0, a mean of 6.0 and a maximum of 3.5, and FromCSV returns as if all were well. With the check in place, 6.0 against 3.5 breaks the second comparison, and the caller gets a FormatException whose text ends in those three numbers in that order. A table with 3.5, 4.0 and 6.0, and move times of 0.5 and 1.0, passes both checks and all its values arrive in the fields.

Checking after the fields are already written would be too late, because a caller that catches the exception would be left holding the bad numbers. So the rows go into a fresh Consts first, the ordering is checked on that instance, and only then are the eighteen writable values copied across. The same arrangement helps if the importer itself throws halfway down a table: today the fields assigned before that point keep their new values, while afterwards the live object is untouched. Whether SimpleImporter ever throws on a malformed cell still has to be checked, but the result is right either way.

The price is a list of copies that has to grow with every new tuning field. If someone adds a row to the reader and forgets the copy, the value is silently lost. I considered returning the fresh instance instead, but callers probably hold on to the Consts they called FromCSV on, so the method has to keep updating that object in place. I keep the copies in reading order so that the two lists can be compared easily, and the comment on the reading method says that a new row needs both. The three readonly fields take no part, since they keep their initializers on every instance.

The comparisons are inclusive. A designer may well set minimum, mean and maximum to the same figure to get a fixed rhythm, and that must keep loading. I also write each condition as the negation of the wanted order rather than as a greater-than test. If a cell ever came through as NaN, a greater-than test would be false and let it pass, whereas the negated form refuses it.

The check is not proof of a correct table, and the comment should say so. Swapping two tutorial rows leaves both orderings intact and still loads quietly. Cells of 1.0 and 1.0 for the move times also pass, even if the second one really belongs to KOREC_K1. What it does catch is the kind of slip that leaves the timings contradicting themselves.

Tests should pin down four things. A well-ordered table fills every writable field, ideally with a distinct number in each row so that a missing copy shows up. Equal times are accepted. Attack times out of order and move times of 1.0 and 0.5 each raise FormatException. After either refusal, every field still holds what it held before the call, including ones such as ROUND_TIME that are not part of the comparison.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds match tuning values (round counts and time, tutorial bonuses, attack timing, movement
 /// time, KO recovery) with defaults from field initializers. FromCSV can overwrite all of them
-/// except the readonly ones from tabular text.
+/// except the readonly ones from tabular text, and refuses a table whose times contradict each
+/// other.
 /// </summary>
 public class Consts
 {
@@ -21,21 +24,53 @@
 	public int TUTORIAL_MIN_HP = 10;
 	public int MIN_DAMAGE = 1;
 	public float ROUND_TIME = 60.0f;
+	// FromCSV requires MIN <= MEAN <= MAX
 	public float MIN_TIME_BETWEEN_ATTACK =  3.5f;
 	public float MEAN_TIME_BETWEEN_ATTACK =  4.0f;
 	public float MAX_TIME_BETWEEN_ATTACK =  6.0f;
 	public float KO_MIN_RECOVERY = 3.5f;
+	// FromCSV requires MIN <= MAX
 	public float MIN_MOVE_TIME = 0.5f;
 	public float MAX_MOVE_TIME = 1.0f;
 	public float KOREC_K1 = 1.0f;
 	public float KOREC_K2 = 5.0f;
 
 	/// <summary>
+	/// Loads all writable values from the table, or none of them: throws FormatException and
+	/// leaves this object as it was when the attack or move times are out of order.
+	/// </summary>
+	public void FromCSV(string data)
+	{
+		Consts table = new Consts();
+		table.ReadRows(data);
+		table.CheckTimeOrder();
+
+		ROUND_TIME = table.ROUND_TIME;
+		TUTORIAL_ATT_BONUS = table.TUTORIAL_ATT_BONUS;
+		TUTORIAL_ATT_ROLL_BONUS = table.TUTORIAL_ATT_ROLL_BONUS;
+		TUTORIAL_DEF_BONUS = table.TUTORIAL_DEF_BONUS;
+		TUTORIAL_DEF_MALUS = table.TUTORIAL_DEF_MALUS;
+		TUTORIAL_INI_ROLL_BONUS = table.TUTORIAL_INI_ROLL_BONUS;
+		TUTORIAL_DELTA_LVL_ATT = table.TUTORIAL_DELTA_LVL_ATT;
+		TUTORIAL_DELTA_LVL_DEF = table.TUTORIAL_DELTA_LVL_DEF;
+		TUTORIAL_MIN_HP = table.TUTORIAL_MIN_HP;
+		MIN_TIME_BETWEEN_ATTACK = table.MIN_TIME_BETWEEN_ATTACK;
+		MEAN_TIME_BETWEEN_ATTACK = table.MEAN_TIME_BETWEEN_ATTACK;
+		MAX_TIME_BETWEEN_ATTACK = table.MAX_TIME_BETWEEN_ATTACK;
+		KO_MIN_RECOVERY = table.KO_MIN_RECOVERY;
+		MIN_DAMAGE = table.MIN_DAMAGE;
+		MIN_MOVE_TIME = table.MIN_MOVE_TIME;
+		MAX_MOVE_TIME = table.MAX_MOVE_TIME;
+		KOREC_K1 = table.KOREC_K1;
+		KOREC_K2 = table.KOREC_K2;
+	}
+
+	/// <summary>
 	/// Reads by position: each field takes column 1 of the next row, so the rows in the data must
 	/// be in the same order as the assignments below. Inserting, dropping or reordering a row
-	/// shifts every later value into the wrong field.
+	/// shifts every later value into the wrong field. A new row also needs its copy in FromCSV.
 	/// </summary>
-	public void FromCSV(string data)
+	private void ReadRows(string data)
 	{
 		SimpleImporter loader = new SimpleImporter(data);
 		
@@ -80,4 +115,20 @@
 		loader.MoveNext();
 		KOREC_K2 = loader.GetFloat(1);
 	}
+
+	/// <summary>
+	/// Catches row slips that leave the times contradicting each other. Other slips, such as two
+	/// swapped tutorial rows, still go unnoticed.
+	/// </summary>
+	private void CheckTimeOrder()
+	{
+		// negated so that NaN is refused as well
+		if (!(MIN_TIME_BETWEEN_ATTACK <= MEAN_TIME_BETWEEN_ATTACK && MEAN_TIME_BETWEEN_ATTACK <= MAX_TIME_BETWEEN_ATTACK))
+			throw new FormatException("Consts table: attack times must run min <= mean <= max, got "
+				+ MIN_TIME_BETWEEN_ATTACK + ", " + MEAN_TIME_BETWEEN_ATTACK + ", " + MAX_TIME_BETWEEN_ATTACK);
+
+		if (!(MIN_MOVE_TIME <= MAX_MOVE_TIME))
+			throw new FormatException("Consts table: move times must run min <= max, got "
+				+ MIN_MOVE_TIME + ", " + MAX_MOVE_TIME);
+	}
 }
